Cancelling a teleport does not reliably cancel it. If the user holds the teleport-mode action, presses cancel and then lets go, the release still tries to teleport, and in TeleportMode for the same hand the teleport ray never goes away. A cancel should end that attempt: the ray goes off at once, and neither the release, further movement of the held control nor select may teleport or select anything until the action is let go. Releasing without an aim in progress should not teleport either. Uncancelled aiming and select in TeleportMode should keep working as they do today.

The controller tracks the held teleport-mode action with one boolean, m_axisTeleportOngoing. A performed callback sets it, and both the cancel action and the release clear it. So after a cancel the controller is in exactly the state it has when nobody is touching the control, although the control is still held and a release is still to come. The present code has no way to remember that this hold has been given up.

The release handler shows the damage most plainly. Teleport sets the flag to false and then calls TryCustomTeleport without looking at what the flag was. Whether a cancelled hold ends in a teleport therefore depends only on whether the raycast source still has a request to give, and nothing in the cancel handler takes that request away.

The Teleporting property makes this likely in one common situation. Once the flag is false it falls through to the mode check, and if ActiveMode is TeleportMode and the handedness matches, it returns true. The comment in CancelTeleport says as much: only the flag is cleared, and the mode check takes over. For a user already in TeleportMode, cancel has no visible effect, and letting go can still move them.

Outside TeleportMode the hole is narrower but still there. The raycast source only learns about the cancel on the next Update, so a cancel and a release that both arrive before it leave the source enabled, and the release can still find a target.

Select has the same weakness. It is ignored while the flag is true, and the cancel clears the flag, so in TeleportMode select becomes live again in the middle of the hold. If a project binds cancel and select to the same button, one press could cancel the aim and then teleport through the select path, depending on which callback runs first. I can't tell from here whether any binding does that, but the controller should not depend on it.

I want to describe the hold as it really is: idle, aiming or cancelled. A private enum with those three values replaces the boolean. The alternative is a second boolean for the cancelled state, but then two flags have four combinations, one of them meaningless, and every handler must keep them consistent. A single phase keeps each transition in one place and makes the remaining questions simple comparisons.

A smaller repair would be to have Teleport check the existing flag before teleporting. That stops the release, but it leaves the ray on in TeleportMode and leaves select live during the rest of the hold. It also misses repeated performed callbacks: for an action that carries a value, such as a stick, the input system can raise performed again whenever the value changes. A tiny movement after the cancel would set the flag to true, and the release would teleport after all.

With the phase, EnableTeleport only moves from Idle to Aiming. A repeated performed while aiming changes nothing, and one that arrives after a cancel is ignored. Only the canceled callback, which Teleport handles, brings the phase back to Idle, apart from the reset when the component is enabled or disabled. The next press then starts a fresh aim.

Take a user in TeleportMode with the matching hand who pushes the stick, presses cancel and lets go. Today the flag goes true, false, false; Teleporting is true at every step, and the release calls TryCustomTeleport, which teleports if the source holds a request. With the phase it goes Aiming, Cancelled, Idle; Teleporting is true, then false, and the release finds that the phase was not Aiming and skips the call. After the release the mode check applies again, so the ray returns on the following Update, which is right because the user is still in TeleportMode.

The plain case must not move. Press and release with no cancel gives Aiming and then Idle, and the release still calls TryCustomTeleport, whichever mode is active, because an aiming action counts as teleporting in any mode. Pressing cancel with no aim in progress returns early, so a user who is simply in TeleportMode keeps the ray and keeps select.

On the cancel itself I also want the raycast source switched off immediately and its hit reset, instead of waiting for the next Update. Otherwise a cancel, a release and a select could all land before that Update, and select, seeing Idle, might use a target found before the cancel. ResetHit probably only forgets the current hit, which is what is wanted here; that is worth confirming in the raycast source.

One further difference follows from checking the phase on release. The input system can raise canceled for a press that started but never performed, for instance when a control is touched without reaching its threshold. Today that still calls TryCustomTeleport and may teleport in TeleportMode. A release with the phase at Idle will do nothing, and the same holds when the component is enabled while the action is already held. I think that is correct, since no aim was ever begun, but it is a change someone could notice.

Select and Teleporting both test for TeleportMode and matching handedness, and today each spells it out separately. Since both now depend on the phase first and the mode second, I want a single private property for the mode half, so the ray and select cannot come to disagree about when the mode applies. OnEnable and OnDisable reset the phase to Idle, as they reset the flag now, and the comments describing the old fallback, including the file's header, need to say what cancel now does.

Tests should pin down the sequences in TeleportMode with the matching hand, because that is where the old fallback hides the cancel: press, cancel, release queues nothing; press, cancel, a second performed, release queues nothing; press, cancel, select neither teleports nor starts a manual interaction. Alongside those, press and release still queues one request, a new press after a cancelled hold aims normally, and cancel on its own leaves the source enabled. A release with no preceding performed should queue nothing.

@@ -1,10 +1,11 @@
 /*
  * Routes XR input actions to teleportation and select. Teleporting is on while the teleport-mode
- * action is held, or while the mode controller is in TeleportMode with the same handedness as this
- * interaction manager, and Update passes that state to the raycast source each frame. Releasing
- * the teleport-mode action queues a teleport. In TeleportMode, select queues a teleport when the
- * source has a request, or else starts a manual interaction with the interactable under the ray,
- * which the next Update ends.
+ * action aims, or, when that action is idle, while the mode controller is in TeleportMode with the
+ * same handedness as this interaction manager. Update passes that state to the raycast source each
+ * frame. Releasing the teleport-mode action queues a teleport only if it was still aiming. After a
+ * cancel, teleporting and select both stay off until the action is released. In TeleportMode, with
+ * the action idle, select queues a teleport when the source has a request, or else starts a manual
+ * interaction with the interactable under the ray, which the next Update ends.
  */
 using Interact.Immersion.Interaction;
 using Interact.Immersion.Modes;
@@ -19,6 +20,21 @@
 {
     public class TeleportationController : MonoBehaviour
     {
+        /// <summary>
+        /// Progress of one hold of the teleport-mode action, from press to release.
+        /// </summary>
+        private enum AxisTeleportPhase
+        {
+            /// <summary>No aim has started since the last release.</summary>
+            Idle,
+
+            /// <summary>The action is held and its release will teleport.</summary>
+            Aiming,
+
+            /// <summary>The aim was cancelled; the hold has no effect until its release.</summary>
+            Cancelled
+        }
+
         [SerializeField]
         private ModeController m_modeController;
 
@@ -44,12 +60,29 @@
         {
             get
             {
-                // A held teleport-mode action counts as teleporting whatever mode is active.
-                if (m_axisTeleportOngoing)
+                switch (m_axisTeleportPhase)
                 {
-                    return true;
+                    // An aiming teleport-mode action counts as teleporting whatever mode is active.
+                    case AxisTeleportPhase.Aiming:
+                        return true;
+
+                    // A cancelled one keeps teleporting off until its release, even in TeleportMode.
+                    case AxisTeleportPhase.Cancelled:
+                        return false;
+
+                    default:
+                        return ModeTeleportActive;
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// True when the mode controller is in TeleportMode for the hand of this interaction manager.
+        /// </summary>
+        private bool ModeTeleportActive
+        {
+            get
+            {
                 if (m_modeController.ActiveMode is not TeleportMode)
                 {
                     return false;
@@ -59,7 +92,7 @@
             }
         }
 
-        private bool m_axisTeleportOngoing;
+        private AxisTeleportPhase m_axisTeleportPhase;
         private bool m_manualInteractionOngoing;
 
         protected void Update()
@@ -75,11 +108,11 @@
         }
 
         /// <summary>
-        /// The flags are reset and the handlers subscribed here; OnDisable does the reverse.
+        /// The phase is reset and the handlers subscribed here; OnDisable resets and unsubscribes.
         /// </summary>
         protected void OnEnable()
         {
-            m_axisTeleportOngoing = false;
+            m_axisTeleportPhase = AxisTeleportPhase.Idle;
             m_teleportationRaycastSource.TeleportationEnabled = false;
             
             m_teleportMode.action.performed += EnableTeleport;
@@ -90,7 +123,7 @@
 
         protected void OnDisable()
         {
-            m_axisTeleportOngoing = false;
+            m_axisTeleportPhase = AxisTeleportPhase.Idle;
             m_teleportationRaycastSource.TeleportationEnabled = false;
 
             m_teleportMode.action.performed -= EnableTeleport;
@@ -101,18 +134,14 @@
 
         private void SelectPerformed(InputAction.CallbackContext p_obj)
         {
-            // While the action is held, select is ignored; that path teleports on release instead.
-            if (m_axisTeleportOngoing)
+            // Select is ignored during an aim, which teleports on release instead, and after a
+            // cancel, so that the abandoned hold cannot teleport or select by another route.
+            if (m_axisTeleportPhase != AxisTeleportPhase.Idle)
             {
                 return;
             }
             
-            if (m_modeController.ActiveMode is not TeleportMode)
-            {
-                return;
-            }
-
-            if (m_modeController.Handedness != m_interactionManager.Handedness)
+            if (!ModeTeleportActive)
             {
                 return;
             }
@@ -142,20 +171,41 @@
 
         private void CancelTeleport(InputAction.CallbackContext obj)
         {
-            // Only the flag is cleared; Teleporting then falls back to the mode check, and the
-            // raycast source is updated on the next Update.
-            m_axisTeleportOngoing = false;
+            // Without an aim there is nothing to cancel, and TeleportMode is left as it is.
+            if (m_axisTeleportPhase != AxisTeleportPhase.Aiming)
+            {
+                return;
+            }
+
+            m_axisTeleportPhase = AxisTeleportPhase.Cancelled;
+
+            // The raycast source is switched off here and not on the next Update, and its hit is
+            // reset, so that a target found before the cancel cannot be used after the release.
+            m_teleportationRaycastSource.TeleportationEnabled = false;
+            m_teleportationRaycastSource.ResetHit();
         }
 
         private void EnableTeleport(InputAction.CallbackContext p_context)
         {
-            m_axisTeleportOngoing = true;
+            // performed can be raised again during one hold, for example as a stick moves, and must
+            // not bring back an aim that was cancelled.
+            if (m_axisTeleportPhase == AxisTeleportPhase.Idle)
+            {
+                m_axisTeleportPhase = AxisTeleportPhase.Aiming;
+            }
         }
 
         private void Teleport(InputAction.CallbackContext p_context)
         {
-            m_axisTeleportOngoing = false;
-            TryCustomTeleport();
+            // The release ends the hold in every phase, so the next press starts a new aim.
+            bool l_wasAiming = m_axisTeleportPhase == AxisTeleportPhase.Aiming;
+            m_axisTeleportPhase = AxisTeleportPhase.Idle;
+
+            // canceled is also raised for a press that never performed or whose aim was cancelled.
+            if (l_wasAiming)
+            {
+                TryCustomTeleport();
+            }
         }
 
         private bool TryCustomTeleport()
